The treatment of an error code is spread over three separate lists: one for backend reporting, one for the UI and one for retrying. To learn what happens to a single code, a reader has to check all three, and a caller has to ask three questions. A code that belongs to two lists, such as INVALID_WALLPAPER_DIRECTORY, shows this nowhere near its entries.

Keep each code's complete treatment in one place, and let callers get it with one question. The three existing checks must keep their names and give the same answer for every code.

The three predicates NeedBackendPost, NeedUIPost and NeedRetry each own a switch over ErrorCode. Listed codes return true and the default returns false. The predicates know nothing of each other, so what happens to a given code is the sum of three lookups in three lists. No single line in the code states it.

The clearest symptom is INVALID_WALLPAPER_DIRECTORY. It stands in the backend list beside INVALID_PARAMETER, and again at the end of the retry list, and neither entry points to the other. Only the comment at the top of the file says that the overlap is intended. Someone who removes the code from one list while tidying up has nothing at that spot to warn them that a second entry exists.

The same layout makes life awkward for callers. Code that handles an error and wants to know everything to do with it must call three methods and combine three booleans. It also cannot pass the answer along as one value. I want one value that describes the handling, with the booleans derived from it.

A small flags enum fits, because the three kinds are independent and can combine. ErrorCodeHandling gets None, BackendPost, UIPost and Retry with the values 0, 1, 2 and 4. GetHandling is then a single switch that returns one of these or a combination. The existing case labels can stay in their present order and grouping, so each group simply ends in its own return instead of closing a method.

I considered leaving the three switches alone and adding a method that calls each predicate and assembles the flags. That would give callers their single question, but the knowledge would still sit in three lists and the overlap would still be invisible. A dictionary or a set per kind is another option. It would move the lists into static state built at run time, and a repeated key would only show up then, or not at all in the case of a set. The switch has a real advantage here: C# refuses the same case label twice within one switch, so a code can have only one entry and a combination has to be written out.

That rule also shapes the one awkward code. INVALID_WALLPAPER_DIRECTORY cannot remain in the backend group and appear again under retry, because that would not compile. It leaves the backend group and keeps its place at the end of the retry group, with its own return of BackendPost | Retry. If ErrorCode happened to give two names the same number, and those names sat in different groups, the merged switch would fail to compile too. That is probably not the case, and the build settles it at once.

Take INVALID_WALLPAPER_DIRECTORY as an example. Today NeedBackendPost gives true, NeedUIPost gives false and NeedRetry gives true, each from a different switch. With the new code GetHandling gives BackendPost | Retry, which is 5. Masking that with 1, 2 and 4 gives non-zero, zero and non-zero, so the predicates again answer true, false and true. NETWORK_ERROR is simpler: it is true only for NeedUIPost today, and it becomes UIPost, which is 2, so only the UI mask matches.

The two codes at the end of the retry switch, WALLPAPER_FORMAT_ERROR and WALLPAPER_SHOWASYNC_EXCEPTION, are there to record why they are not retried. Those explanations are worth keeping exactly where a reader would look, so both labels stay above the default. Their comment speaks of the default false, which has to become the default None. A code that nobody has listed also lands on None, so all three predicates still answer false for it, as they do now.

The predicates stay public with the same names, parameter and return type, so existing calls should compile and behave as before. Each becomes a one-line mask over GetHandling. I compare the masked value with zero rather than using HasFlag, since HasFlag can box its operands on older runtimes and the mask reads just as clearly. The file already relies on using static, so the language version that permits expression bodies is in use. The only new import is System, for the Flags attribute.

Several comments have to move with the code. The header describes three independent switches whose lists may overlap, and that stops being true, so it needs to describe the single switch and the separate entry for a combined code. The summaries on the predicates describe what each list contains. That information belongs beside the groups now, while the predicates only need to say what they answer. The remark that five codes return true for retry goes away, because a count in a comment goes stale as soon as somebody adds an entry.

A test should pin the answers of the predicates rather than the shape of the switch. The most useful one goes over every ErrorCode value and compares the three booleans with a table taken from the present lists. Beyond that, INVALID_WALLPAPER_DIRECTORY deserves an explicit check that it yields exactly BackendPost | Retry, WALLPAPER_FORMAT_ERROR should yield None, and a number cast to ErrorCode that matches no member should yield None as well.

@@ -1,31 +1,42 @@
 /*
- * Classifies ErrorCode values with three independent predicates: whether a code is reported to the
- * backend, shown in the UI, or retried. Each is a plain switch where listed codes return true and
- * everything else returns false, so a newly added code is excluded from all three until it is
- * listed. The lists may overlap, as INVALID_WALLPAPER_DIRECTORY is both backend-reported and
- * retried.
+ * Maps each ErrorCode value to its handling: whether it is reported to the backend, shown in the
+ * UI, retried, or a combination of these. The switch in GetHandling is the only list, and the three
+ * predicates read their answer from it, so a newly added code is excluded from all three until it
+ * is listed there. A code with more than one kind of handling has its own entry, as
+ * INVALID_WALLPAPER_DIRECTORY is both backend-reported and retried.
  */
+using System;
 using static Common.Models.ErrorCode;
 
 namespace Common.Models
 {
+    /// <summary>What has to be done about an ErrorCode; the values can be combined.</summary>
+    [Flags]
+    public enum ErrorCodeHandling
+    {
+        None = 0,
+        BackendPost = 1,
+        UIPost = 2,
+        Retry = 4
+    }
+
     public static class ErrorCodeExtensions
     {
         /// <summary>
-        /// Mostly engine, wallpaper, plugin and upgrade failures; NETWORK_ERROR is not here and
-        /// counts only for the UI.
+        /// The complete handling of a code, or None when it is not listed. A code can be listed
+        /// only once, so a combination is written out in the return of its own entry.
         /// </summary>
-        public static bool NeedBackendPost(this ErrorCode code)
+        public static ErrorCodeHandling GetHandling(this ErrorCode code)
         {
             switch (code)
             {
+                // Mostly engine, wallpaper, plugin and upgrade failures.
                 case TOKEN_INVALID:
                 case NWP_WARNING:
                 case CAPTURE_FRAME_FAILED:
                 case SHADER_LOAD_FAILED:
                 case NWP_VERIFY_FAILED:
                 case INVALID_PARAMETER:
-                case INVALID_WALLPAPER_DIRECTORY:
                 case ENGINE_ERROR_EXIT:
                 case ENGINE_UNEXPECTED_EXIT:
                 case UPGRADE_FAILED:
@@ -39,20 +50,8 @@
                 case WALLPAPER_COUNTDOWN_OVER:
                 case WORKERW_ERROR:
                 case MUSIC_PLAYER_UNEXPECTED_EXIT:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// User-facing failures such as network, download, format and RPC problems; none of these
-        /// names appears in NeedBackendPost.
-        /// </summary>
-        public static bool NeedUIPost(this ErrorCode code)
-        {
-            switch (code)
-            {
+                    return ErrorCodeHandling.BackendPost;
+                // User-facing failures such as network, download, format and RPC problems.
                 case NETWORK_ERROR:
                 case FILE_INFO_INVALID:
                 case EMPTY_KEY:
@@ -69,33 +68,31 @@
                 case EVSARIA_UI_RPC_IS_NULL:
                 case EVSARIA_UI_RPC_IS_TIMEOUT:
                 case EVSARIA_UI_EXCEPTION:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Five codes return true, covering engine connection or open failures, desktop or WorkerW
-        /// setup problems and an invalid wallpaper directory.
-        /// </summary>
-        public static bool NeedRetry(this ErrorCode code)
-        {
-            switch (code)
-            {
+                    return ErrorCodeHandling.UIPost;
+                // Engine connection or open failures and desktop or WorkerW setup problems.
                 case ENGINE_NOT_CONNECT_ON_OPEN:
                 case SET_DESKTOP_ERROR:
                 case WORKERW_ZERO:
                 case ENGINE_WALLPAPER_OPEN_EXCEPTION:
+                    return ErrorCodeHandling.Retry;
                 case INVALID_WALLPAPER_DIRECTORY:
-                    return true;
+                    return ErrorCodeHandling.BackendPost | ErrorCodeHandling.Retry;
                 // These two are listed only to record why they are not retried; they fall through
-                // to the default false.
+                // to the default None.
                 case WALLPAPER_FORMAT_ERROR: // 因为音量变化音频截取失效导致的toml无法加载的场景，引擎会自己处理成功
                 case WALLPAPER_SHOWASYNC_EXCEPTION: // 这里引擎会判断id，如果和当前壁纸id一致则会进行忽略，这是设计保证
                 default:
-                    return false;
+                    return ErrorCodeHandling.None;
             }
         }
+
+        /// <summary>Whether the code is reported to the backend.</summary>
+        public static bool NeedBackendPost(this ErrorCode code) => (code.GetHandling() & ErrorCodeHandling.BackendPost) != 0;
+
+        /// <summary>Whether the code is shown in the UI.</summary>
+        public static bool NeedUIPost(this ErrorCode code) => (code.GetHandling() & ErrorCodeHandling.UIPost) != 0;
+
+        /// <summary>Whether the failed operation is retried.</summary>
+        public static bool NeedRetry(this ErrorCode code) => (code.GetHandling() & ErrorCodeHandling.Retry) != 0;
     }
 }
